Reading a skin recipe from JSON restates defaults the recipe's fields already carry. The numeric settings, the kind and the hue shift each spell their default a second time, so changing one means finding both places; missing one gives a recipe with that setting left out a different value from a freshly built recipe. The same look-up-then-read steps are also written out again for nearly every ramp, array and object. Each recipe default should be stated once, and the reading code should be short enough to check at a glance. Every existing file must load, or fail, exactly as it does now.

The weak spot in FromJson is admitted by its own comment: each numeric line restates its field's initial value as the fallback, so changing a default means changing both places. ChromaScale falls back to a literal 0.7, NeutralChroma to 0.02, Spread to 0.25, and so on for eleven settings. Kind does the same with "shiny", and HueShift with 0 further down.

That matters because a recipe comes into being in two ways. The skin book calls FromJson when an entry has a "recipe" property and uses a plain new SkinRecipe() when it does not. Today the two agree only because the numbers were typed identically twice. If someone raises the field's ChromaScale to 0.8 and overlooks the reader, an entry without a recipe gets 0.8 while an entry with an empty recipe object still gets 0.7, and nothing complains.

The cure is small. FromJson already has a fresh SkinRecipe in hand, so the fallback can be whatever that object holds: Num(e, "chromaScale") ?? r.ChromaScale. For an empty object that yields 0.7, as the literal does now; for a file with "chromaScale": 0.4 it yields 0.4 both ways; for "chromaScale": "0.4", a string, Num returns null and the result is again 0.7. The difference shows only when a default is next changed, and then one place is enough.

I consider moving the defaults into named constants shared by the initialisers and the reader, and decide against it. That would add a dozen more names and still leave every pair to be wired up correctly. Reading the value back from the new object needs no names at all. Pivot stays as it is, because a missing pivot really is null and there is no number to fall back to.

The second awkwardness is the repeated shape around those numbers. Ramps, cuts, patterns, marks, markings and byHue all test for a property, enumerate it, map each item and build an array. Levels, ramp, neutral and a part's own ramp all test for a property and hand it to SkinRamp.Read. Parts, tune and strength all test for a property and then loop over its members. Each shape deserves one small helper, which I call ArrayAt, RampAt and MembersAt.

RampAt and ArrayAt return null for a missing property, the convention Str and Num already follow, so the call sites read alike: try the file, otherwise keep what the field has. Neutral and ByHue take the null directly, since a fresh recipe holds null in both. Levels goes through RampAt with ?.Colours, because only the colours of that ramp are kept. MembersAt returns an empty sequence instead, so a foreach over a missing property does nothing.

There is one distinction I have to preserve. Str and Num treat a value of the wrong kind as absent, whereas the array and object reads go by presence alone and let the enumeration throw. With "cuts": 3, the present code finds the property and EnumerateArray throws InvalidOperationException. ArrayAt must do the same, so it tests TryGetProperty and nothing more. Adding a ValueKind check there would look tidier but would silently swallow a malformed file. I say so in the comments, since the two families of helpers now sit side by side.

The order of reading matters a little too. A file with two mistakes reports whichever is met first, so I keep every setting in its present position. Within a part the sequence stays "to", "ramp", "contrast", "chromaFollow"; within a hue band it stays "hues", then "minChroma", then "ramp". The calls are eager as well: ArrayAt finishes with ToArray, so a bad item fails at that setting and not at some later use.

Pulling the part, the hue band and the tune entry into their own functions follows from the loops becoming one-liners. A part's contrast of 1.0 and chromaFollow of 0.6 remain literals there, as does a band's minChroma of 0. Those defaults are not restated from any SkinRecipe field, so they are already written once in this reader. A part's "to" keeps its direct GetString, which throws on a number, and I do not route it through Str, because that would turn the error into a silently ignored colour.

Span and a band's hues both read the first two elements of an array as numbers, so they share PairOf. For "span": [0.2, 0.6, 0.9] the result is (0.2, 0.6) before and after, with the third number ignored. For "span": [0.2] the second index throws in both versions. A missing span is still guarded by the TryGetProperty at the call, so the field's own value survives.

Tune repeats a clamp around a fallback three times, which Clamped expresses once with the fallback and the two bounds as arguments. Take a tune entry of "contrast": 3 and "light": -0.8. The present lines give contrast 2, light -0.5 and chroma 1; the new ones pass the same bounds, 0 to 2, -0.5 to 0.5 and 0 to 2, and give the same three values. Strength I leave on its direct GetDouble, since a non-number there must throw and Num would hide it. A strength of 1.4 for "race" still becomes 1, and a picture name outside Pictures still raises the same FormatException text.

I stop short of a table of setters keyed by property name. It would compress the numeric lines further, but it hides which field a property feeds and makes a typo harder to spot. One assignment per setting is the part of this method that already reads well. The accent stays alone for a similar reason: its choice between a ramp and a single colour is a rule of its own and fits none of the shared shapes.

Nothing changes for callers. FromJson keeps its signature, Str and Num keep theirs and stay internal, and the new helpers are private, so no other file can come to lean on them. The opening comment needs a fuller account of where defaults live and of which helpers judge the kind of a value. The warning about changing both places has to go, because it becomes false.

A test should pin the property that motivates this: reading an empty JSON object gives the same numeric settings, kind and hue shift as new SkinRecipe(). Beside it I would want a wrong-kind number keeping the default, "cuts": 3 still throwing, the tune entry above clamping to 2, -0.5 and 1, and an unknown strength picture still failing. The first of these would catch any future literal that creeps back in and drifts from its field.

@@ -1,7 +1,9 @@
 /*
  * Holds every setting of one skin as public fields with defaults, and FromJson fills them from a
- * JSON element, keeping each default where the file leaves a property out. Str and Num read a
- * property only when its JSON kind matches, so a value of the wrong type counts as absent. Every
+ * JSON element. A default is written once, as its field's initial value, and stays where the file
+ * leaves the property out. Str and Num read a property only when its JSON kind matches, so a value
+ * of the wrong type counts as absent; RampAt, ArrayAt and MembersAt go by presence alone, so a
+ * value of the wrong type reaches the code that reads it. Every
  * ramp, including those inside parts, patterns, marks and markings, is read with the same
  * palettes, and top and bottom recurse with them too. StrengthFor then uses the picture's strength
  * that PictureOf picks for a surface.
@@ -116,35 +118,29 @@
     /// </summary>
     public static SkinRecipe FromJson(JsonElement e, IReadOnlyDictionary<string, SkinRamp>? palettes = null)
     {
-        // Kind is read with Str, so a kind that is not a string also leaves "shiny".
-        var r = new SkinRecipe { Kind = Str(e, "kind") ?? "shiny" };
-
-        // In each part, "to" and "ramp" stay null when absent; contrast defaults to 1 and
-        // chromaFollow to 0.6.
-        if (e.TryGetProperty("parts", out JsonElement parts))
-            foreach (var p in parts.EnumerateObject())
-                r.Parts[p.Name] = new PartPaint(p.Value.TryGetProperty("to", out var to) ? SkinColour.Parse(to.GetString()!) : null,
-                    p.Value.TryGetProperty("ramp", out var ramp) ? SkinRamp.Read(ramp, palettes) : null, Num(p.Value, "contrast") ?? 1.0,
-                    Num(p.Value, "chromaFollow") ?? 0.6);
+        // Each setting falls back to what the new recipe already holds, so its default lives on
+        // the field alone. Kind is read with Str, so a kind that is not a string also keeps it.
+        var r = new SkinRecipe();
+        r.Kind = Str(e, "kind") ?? r.Kind;
+
+        foreach (var p in MembersAt(e, "parts")) r.Parts[p.Name] = PartOf(p.Value, palettes);
         // Only the colours of the ramp read here are kept as levels.
-        if (e.TryGetProperty("levels", out var levels)) r.Levels = SkinRamp.Read(levels, palettes).Colours;
-        if (e.TryGetProperty("cuts", out var cuts)) r.Cuts = cuts.EnumerateArray().Select(c => c.GetDouble()).ToArray();
-        if (e.TryGetProperty("ramp", out var rmp)) r.Ramp = SkinRamp.Read(rmp, palettes);
+        r.Levels = RampAt(e, "levels", palettes)?.Colours ?? r.Levels;
+        r.Cuts = ArrayAt(e, "cuts", c => c.GetDouble()) ?? r.Cuts;
+        r.Ramp = RampAt(e, "ramp", palettes) ?? r.Ramp;
         if (Str(e, "line") is { } line) r.Line = SkinColour.Parse(line);
-        // Each of these lines restates its field's initial value as the fallback, so changing a
-        // default means changing both places.
-        r.LineLift = Num(e, "lineLift") ?? 0.5;
-        r.Gamma = Num(e, "gamma") ?? 1.0;
-        r.Hue = Num(e, "hue") ?? 0;
+        r.LineLift = Num(e, "lineLift") ?? r.LineLift;
+        r.Gamma = Num(e, "gamma") ?? r.Gamma;
+        r.Hue = Num(e, "hue") ?? r.Hue;
         r.Pivot = Num(e, "pivot");
-        r.Spread = Num(e, "spread") ?? 0.25;
-        r.ChromaScale = Num(e, "chromaScale") ?? 0.7;
-        r.ChromaAdd = Num(e, "chromaAdd") ?? 0;
-        r.LightScale = Num(e, "lightScale") ?? 1.0;
-        r.LightLift = Num(e, "lightLift") ?? 0;
-        r.NeutralScale = Num(e, "neutralScale") ?? 1;
-        r.NeutralLift = Num(e, "neutralLift") ?? 0;
-        r.NeutralChroma = Num(e, "neutralChroma") ?? 0.02;
+        r.Spread = Num(e, "spread") ?? r.Spread;
+        r.ChromaScale = Num(e, "chromaScale") ?? r.ChromaScale;
+        r.ChromaAdd = Num(e, "chromaAdd") ?? r.ChromaAdd;
+        r.LightScale = Num(e, "lightScale") ?? r.LightScale;
+        r.LightLift = Num(e, "lightLift") ?? r.LightLift;
+        r.NeutralScale = Num(e, "neutralScale") ?? r.NeutralScale;
+        r.NeutralLift = Num(e, "neutralLift") ?? r.NeutralLift;
+        r.NeutralChroma = Num(e, "neutralChroma") ?? r.NeutralChroma;
         if (e.TryGetProperty("accent", out var accent))
         {
             // An array or a string starting with '@' is read as a ramp; any other string is a
@@ -152,45 +148,35 @@
             if (accent.ValueKind == JsonValueKind.Array || accent.GetString()!.StartsWith('@')) r.AccentRamp = SkinRamp.Read(accent, palettes);
             else r.Accent = SkinColour.Parse(accent.GetString()!);
         }
-        if (e.TryGetProperty("ramps", out var ramps)) r.Ramps = ramps.EnumerateArray().Select(v => SkinRamp.Read(v, palettes)).ToArray();
-        if (e.TryGetProperty("neutral", out var neutral)) r.Neutral = SkinRamp.Read(neutral, palettes);
-        // Each band needs a "hues" array with at least two numbers and a "ramp", or GetProperty
-        // and the indexer throw; minChroma falls back to 0.
-        if (e.TryGetProperty("byHue", out var byHue)) r.ByHue = byHue.EnumerateArray().Select(b =>
-        {
-            var h = b.GetProperty("hues");
-            return new HueBand(h[0].GetDouble(), h[1].GetDouble(), Num(b, "minChroma") ?? 0, SkinRamp.Read(b.GetProperty("ramp"), palettes));
-        }).ToArray();
+        r.Ramps = ArrayAt(e, "ramps", v => SkinRamp.Read(v, palettes)) ?? r.Ramps;
+        r.Neutral = RampAt(e, "neutral", palettes);
+        r.ByHue = ArrayAt(e, "byHue", b => BandOf(b, palettes));
         // Top and bottom are whole recipes with their own defaults; they inherit nothing from this
         // one.
         if (e.TryGetProperty("top", out var top)) r.Top = FromJson(top, palettes);
         if (e.TryGetProperty("bottom", out var bottom)) r.Bottom = FromJson(bottom, palettes);
         // Only the first two numbers of span are read.
-        if (e.TryGetProperty("span", out var span)) r.Span = (span[0].GetDouble(), span[1].GetDouble());
+        if (e.TryGetProperty("span", out var span)) r.Span = PairOf(span);
         // Only a JSON true turns this on; a missing value, false or the string "true" leaves it
         // off.
         r.PaintBackdrop = e.TryGetProperty("paintBackdrop", out var bd) && bd.ValueKind == JsonValueKind.True;
-        if (e.TryGetProperty("patterns", out var patterns)) r.Patterns = patterns.EnumerateArray().Select(x => SkinPattern.FromJson(x, palettes)).ToArray();
-        if (e.TryGetProperty("marks", out var marks)) r.Marks = marks.EnumerateArray().Select(x => SkinMark.FromJson(x, palettes)).ToArray();
-        if (e.TryGetProperty("markings", out var markings)) r.Markings = markings.EnumerateArray().Select(x => SkinMarking.FromJson(x, palettes)).ToArray();
+        r.Patterns = ArrayAt(e, "patterns", x => SkinPattern.FromJson(x, palettes)) ?? r.Patterns;
+        r.Marks = ArrayAt(e, "marks", x => SkinMark.FromJson(x, palettes)) ?? r.Marks;
+        r.Markings = ArrayAt(e, "markings", x => SkinMarking.FromJson(x, palettes)) ?? r.Markings;
         r.Keep = SkinPick.Names(e, "keep");
-        if (e.TryGetProperty("tune", out var tune))
-            foreach (var t in tune.EnumerateObject())
-                r.Tune.Add((t.Name, new PartTune(double.Clamp(Num(t.Value, "contrast") ?? 1, 0, 2), double.Clamp(Num(t.Value, "light") ?? 0, -0.5, 0.5),
-                    double.Clamp(Num(t.Value, "chroma") ?? 1, 0, 2))));
-        r.HueShift = Num(e, "hueShift") ?? 0;
+        foreach (var t in MembersAt(e, "tune")) r.Tune.Add((t.Name, TuneOf(t.Value)));
+        r.HueShift = Num(e, "hueShift") ?? r.HueShift;
         // A missing or non-string "from" counts as "normal"; any other string stops the whole read
         // with FormatException.
         r.FromShiny = Str(e, "from") switch { null or "normal" => false, "shiny" => true,
             var f => throw new FormatException($"a recipe paints from \"normal\" or \"shiny\" colours, not \"{f}\"") };
-        if (e.TryGetProperty("strength", out var strength))
-            foreach (var a in strength.EnumerateObject())
-            {
-                // A picture name outside Pictures fails the read; a value such as 1.4 is clamped
-                // to 1, and a non-number makes GetDouble throw.
-                if (!Pictures.Contains(a.Name)) throw new FormatException($"there is no picture \"{a.Name}\" ({string.Join(", ", Pictures)})");
-                r.Strength[a.Name] = double.Clamp(a.Value.GetDouble(), 0, 1);
-            }
+        foreach (var a in MembersAt(e, "strength"))
+        {
+            // A picture name outside Pictures fails the read; a value such as 1.4 is clamped to 1,
+            // and a non-number makes GetDouble throw.
+            if (!Pictures.Contains(a.Name)) throw new FormatException($"there is no picture \"{a.Name}\" ({string.Join(", ", Pictures)})");
+            r.Strength[a.Name] = double.Clamp(a.Value.GetDouble(), 0, 1);
+        }
 
         return r;
     }
@@ -203,4 +189,50 @@
         e.TryGetProperty(p, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
     internal static double? Num(JsonElement e, string p) =>
         e.TryGetProperty(p, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : null;
+
+    /// <summary>The ramp a property holds, or null when the property is missing.</summary>
+    private static SkinRamp? RampAt(JsonElement e, string p, IReadOnlyDictionary<string, SkinRamp>? palettes) =>
+        e.TryGetProperty(p, out var v) ? SkinRamp.Read(v, palettes) : null;
+
+    /// <summary>
+    /// Every item of an array property, or null when the property is missing. A value that is not
+    /// an array makes EnumerateArray throw.
+    /// </summary>
+    private static T[]? ArrayAt<T>(JsonElement e, string p, Func<JsonElement, T> read) =>
+        e.TryGetProperty(p, out var v) ? v.EnumerateArray().Select(read).ToArray() : null;
+
+    /// <summary>
+    /// The members of an object property, none when the property is missing. A value that is not
+    /// an object makes EnumerateObject throw.
+    /// </summary>
+    private static IEnumerable<JsonProperty> MembersAt(JsonElement e, string p) =>
+        e.TryGetProperty(p, out var v) ? v.EnumerateObject() : Enumerable.Empty<JsonProperty>();
+
+    /// <summary>The first two numbers of an array; a shorter one makes the indexer throw.</summary>
+    private static (double Lo, double Hi) PairOf(JsonElement v) => (v[0].GetDouble(), v[1].GetDouble());
+
+    private static double Clamped(JsonElement e, string p, double fallback, double lo, double hi) =>
+        double.Clamp(Num(e, p) ?? fallback, lo, hi);
+
+    /// <summary>
+    /// One entry of "parts": "to" and "ramp" stay null when absent; contrast defaults to 1 and
+    /// chromaFollow to 0.6.
+    /// </summary>
+    private static PartPaint PartOf(JsonElement e, IReadOnlyDictionary<string, SkinRamp>? palettes) =>
+        new PartPaint(e.TryGetProperty("to", out var to) ? SkinColour.Parse(to.GetString()!) : null,
+            RampAt(e, "ramp", palettes), Num(e, "contrast") ?? 1.0, Num(e, "chromaFollow") ?? 0.6);
+
+    /// <summary>
+    /// One entry of "byHue". It needs a "hues" array with at least two numbers and a "ramp", or
+    /// GetProperty and the indexer throw; minChroma falls back to 0.
+    /// </summary>
+    private static HueBand BandOf(JsonElement e, IReadOnlyDictionary<string, SkinRamp>? palettes)
+    {
+        var (lo, hi) = PairOf(e.GetProperty("hues"));
+        return new HueBand(lo, hi, Num(e, "minChroma") ?? 0, SkinRamp.Read(e.GetProperty("ramp"), palettes));
+    }
+
+    /// <summary>One entry of "tune", each number held to its range.</summary>
+    private static PartTune TuneOf(JsonElement e) =>
+        new PartTune(Clamped(e, "contrast", 1, 0, 2), Clamped(e, "light", 0, -0.5, 0.5), Clamped(e, "chroma", 1, 0, 2));
 }
